The five WriteLog overloads each carry their own copy of the same work. Both text-file overloads repeat the folder and path setup and the entry layout. The three database overloads each repeat the ten-day purge, the insert statement and the connection handling, and two of them also build the same exception description. Any change to the retention window, the columns or the message layout has to be made in several places. The string overload also does not dispose its writer if a write fails. The logging code should have one implementation per destination, and callers should see the same files, rows and return values as today.

Today LogHelper has two destinations and five entry points. The two void overloads append to a text file. Each one builds the Log folder path from Environment.CurrentDirectory, creates the folder if it is missing, appends "\\system.log", and opens a StreamWriter in append mode. Then it writes a "发生时间：" timestamp line, some message lines and a blank separator. The three bool overloads write to a database. Each builds a list with a delete of rows whose occdate is more than ten days old and an insert into Log, wraps both with SqlDate and SqlText, creates a DbOleCtrl on the connection string and returns what NoExecSqlList returns. Any exception becomes false.

The problem is duplication, and the copies have already started to differ. The exception text for the database rows is built twice with identical concatenations. The exception lines for the file are built a third time, as separate WriteLine calls. The ten-day purge appears three times as dt.AddDays(-10). The insert string appears three times, differing only in whether timeout, send and rec are real values or fixed literals. The file overloads also differ in resource handling. The exception overload wraps its writer in using. The string overload creates a bare StreamWriter and calls Close at the end, so if a WriteLine throws, the file handle stays open until finalisation. A maintainer changing the retention period or the column list today has to find every copy.

I want one private routine per destination. For the file, AppendToFile takes a params array of lines. It does the folder and path setup once, opens the writer inside using, writes the timestamp line, then each given line, then the blank separator. The exception overload passes the described exception. The string overload passes the single "异常信息：" + err line. The layout stays as it is now: the timestamp first, then the message lines, then one empty line. The existing comments about the folder being created on demand and about append mode move with the code into the helper. The sw.Close() inside using goes away, because disposal closes the writer.

For the exception text I add DescribeException, which returns four strings: "异常信息：" + ex.Message, "异常对象：" + ex.Source, "调用堆栈：\n" plus the trimmed stack trace, and "触发方法：" + ex.TargetSite. The file writes them as four WriteLine calls, which is exactly what the old exception overload did. The database joins them with string.Join(" \n", ...). The old inline concatenation put " \n" between the four parts and nowhere else, so the joined string is character for character the same. Concatenating a null TargetSite or a null Source still yields an empty tail, because string concatenation treats null as empty in the array elements just as it did inline.

For the database I add SaveToDb(conn, timeout, senddata, recdata, exc). It builds the same two statements and runs them through a fresh DbOleCtrl and NoExecSqlList. The general overload passes its arguments straight through. The exception overload with send data passes 0, senddata, "" and the joined description. The plain exception overload passes 0, "", "" and the joined description. This is safe because SqlText maps both null and "" to "", so the fixed '' literals in the old inserts come out identical.

Take a call to the network overload with timeout 500, send "AA 55 5A 5A", rec "" and exc "接收超时", which is how the database tests call it. Today the insert reads values(#<now>#,500,'AA 55 5A 5A','','接收超时'). With SaveToDb the same pieces are concatenated in the same order, so the statement is the same. For the exception overload with senddata "x'y", the old code produced "#,0,'x''y','','" followed by the escaped exception text. The new path formats timeout 0 as the bare number 0 and escapes send through the same SqlText, so the output is the same.

Another option is to fold everything into one giant method that takes an Exception, nullable strings and flags. I don't want that. The file and the database take different shapes of input, and the public overloads are what callers use. Many call sites pass CSysMess.DBConnecting with an exception, and the communication code passes a timeout, send and receive strings and a short description. Those signatures must stay exactly as they are, so the public methods become thin wrappers and the shared work sits in private statics next to SqlDate and SqlText.

Where the try/catch lives matters. Today the catch in each database overload covers everything: building the exception text, where a null ex throws, constructing the DbOleCtrl, and running the list. SaveToDb has no try of its own. Each public bool overload keeps its try { ... } catch { return false; } and calls DescribeException and SaveToDb inside it. A null ex, a failing constructor or any other exception still comes back as false. The comment above the first overload's try, about exceptions returning false and NoExecSqlList reporting database errors, stays true.

The comments that described individual inserts need new homes. "Every write first purges entries whose occdate is more than ten days before now" now sits in SaveToDb above the AddDays(-10), since it covers every database write. The note that timeout is inserted as a bare number while the text fields go through SqlText also moves there, because that is where the insert is built. The remark that each call makes its own DbOleCtrl moves there too. The remark that the plain exception overload is like the previous one but with empty send and rec stays on that overload, above its single call. The file's header comment says each database variant builds the statements. I adjust it to say the variants share one builder, so it stays accurate.

There is one observable difference, and I accept it deliberately. With a null ex, the old file overload created the folder, opened system.log, wrote the timestamp line, and then threw NullReferenceException at ex.Message. The using block then flushed a dangling timestamp with no message after it. Now DescribeException runs before AppendToFile, so the same NullReferenceException is thrown before the file is touched, and no half entry is left behind. Callers still get the exception either way. For the string overload, the change is that a failing write no longer leaves the writer undisposed. A null err still writes "异常信息：" followed by nothing, as before.

The timestamps keep their meaning. The file's "发生时间" is still DateTime.Now.ToString() taken when the entry is written. The database occdate and the purge cutoff are still taken from one DateTime.Now inside SaveToDb, so the delete and the insert use a consistent clock reading. The two statements still run in one NoExecSqlList call, so the purge-and-insert pair is still a single transaction. System.Collections.Generic remains in use for the list, and no new imports are needed.

Tests should pin the outputs rather than the structure. The existing database assertion for the 500/"接收超时" call should still pass. I would add a case for the exception overloads that reads back the exc column and checks that it contains "异常信息：", "异常对象：", "调用堆栈：" and "触发方法：" in that order, separated by " \n". Another case should check that a send value with a single quote round-trips. A null ex passed to a bool overload should still return false.

For the text file, a test can point CurrentDirectory at a temporary folder. It then calls both void overloads and checks that system.log has, for the string overload, a timestamp line, the message line and a blank line. For the exception overload, it should have the timestamp followed by the four described lines and a blank line. A null ex should still throw NullReferenceException and should leave no partial entry in the file.

@@ -1,7 +1,7 @@
 /*
  * Records errors either as text appended to Log\system.log under the current working directory, or
- * as rows in a Log table reached through a new DbOleCtrl. Each database variant builds a delete of
- * entries older than ten days plus one insert, and runs both in a single NoExecSqlList
+ * as rows in a Log table reached through a new DbOleCtrl. Every database variant goes through one
+ * shared builder that makes a delete of entries older than ten days plus one insert, and runs both in a single NoExecSqlList
  * transaction, so neither stays applied if the other fails. Values are inlined using SqlDate and
  * SqlText, with # date delimiters in Access syntax.
  */
@@ -18,41 +18,12 @@
     {
         public static void WriteLog(Exception ex)
         {
-            // The folder is created on demand; its location follows Environment.CurrentDirectory
-            // at the time of the call.
-            string path = Environment.CurrentDirectory + "\\Log";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            path += "\\system.log";
-            // Append mode keeps earlier entries, and each entry ends with a blank line as a
-            // separator.
-            using (StreamWriter sw = new StreamWriter(path, true))
-            {
-                sw.WriteLine("发生时间：" + DateTime.Now.ToString());
-                sw.WriteLine("异常信息：" + ex.Message);
-                sw.WriteLine("异常对象：" + ex.Source);
-                sw.WriteLine("调用堆栈：\n" + (ex.StackTrace ?? "").Trim());
-                sw.WriteLine("触发方法：" + ex.TargetSite);
-                sw.WriteLine();
-                sw.Close();
-            }
+            AppendToFile(DescribeException(ex));
         }
         public static void WriteLog(string err)
         {
-            string path = Environment.CurrentDirectory + "\\Log";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            path += "\\system.log";
             // Same file and layout as the exception overload, with the given text as the message.
-            StreamWriter sw = new StreamWriter(path, true);
-            sw.WriteLine("发生时间：" + DateTime.Now.ToString());
-            sw.WriteLine("异常信息：" + err);
-            sw.WriteLine();
-            sw.Close();
+            AppendToFile("异常信息：" + err);
         }
 
         /// <summary>
@@ -67,19 +38,7 @@
             // of propagating. Database errors come back as false from NoExecSqlList.
             try
             {
-                List<string> sqllist = new List<string>();
-                DateTime dt = DateTime.Now;
-                // Every write first purges entries whose occdate is more than ten days before now.
-                DateTime before = dt.AddDays(-10);
-                string d1 = "delete from Log where occdate<#" + SqlDate(before) + "#";
-                sqllist.Add(d1);
-                string exc = "异常信息：" + ex.Message + " \n异常对象：" + ex.Source + " \n调用堆栈：\n" + (ex.StackTrace ?? "").Trim() + " \n触发方法：" + ex.TargetSite;
-                string s2 = "insert into Log (occdate,timeout,send,rec,exc) values(#" + SqlDate(dt) + "#,0,'" + SqlText(senddata) + "','','" + SqlText(exc) + "')";
-                sqllist.Add(s2);
-                // Each call makes its own DbOleCtrl, and therefore its own connection.
-                DbOleCtrl DbOleCtrl = new DbOleCtrl(conn);
-                bool b = DbOleCtrl.NoExecSqlList(sqllist);
-                return b;
+                return SaveToDb(conn, 0, senddata, "", string.Join(" \n", DescribeException(ex)));
             }
             catch
             {
@@ -95,18 +54,8 @@
         {
             try
             {
-                List<string> sqllist = new List<string>();
-                DateTime dt = DateTime.Now;
-                DateTime before = dt.AddDays(-10);
-                string d1 = "delete from Log where occdate<#" + SqlDate(before) + "#";
-                sqllist.Add(d1);                
-                string exc = "异常信息：" + ex.Message + " \n异常对象：" + ex.Source + " \n调用堆栈：\n" + (ex.StackTrace ?? "").Trim() + " \n触发方法：" + ex.TargetSite;
                 // Same as the previous overload, but with empty send and rec columns.
-                string s2 = "insert into Log (occdate,timeout,send,rec,exc) values(#" + SqlDate(dt) + "#,0,'','','" + SqlText(exc) + "')";
-                sqllist.Add(s2);
-                DbOleCtrl DbOleCtrl = new DbOleCtrl(conn);
-                bool b = DbOleCtrl.NoExecSqlList(sqllist);
-                return b;
+                return SaveToDb(conn, 0, "", "", string.Join(" \n", DescribeException(ex)));
             }
             catch
             {
@@ -125,23 +74,64 @@
         {
             try
             {
-                List<string> sqllist = new List<string>();
-                DateTime dt = DateTime.Now;
-                DateTime before = dt.AddDays(-10);
-                string d1 = "delete from Log where occdate<#" + SqlDate(before) + "#";
-                sqllist.Add(d1);
-                // timeout is inserted as a bare number, while the three text fields are escaped by
-                // SqlText.
-                string s2 = "insert into Log (occdate,timeout,send,rec,exc) values(#" + SqlDate(dt) + "#," + timeout + ",'" + SqlText(senddata) + "','" + SqlText(recdata) + "','" + SqlText(exc) + "')";
-                sqllist.Add(s2);
-                DbOleCtrl DbOleCtrl = new DbOleCtrl(conn);
-                bool b = DbOleCtrl.NoExecSqlList(sqllist);
-                return b;
+                return SaveToDb(conn, timeout, senddata, recdata, exc);
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static void AppendToFile(params string[] lines)
+        {
+            // The folder is created on demand; its location follows Environment.CurrentDirectory
+            // at the time of the call.
+            string path = Environment.CurrentDirectory + "\\Log";
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            path += "\\system.log";
+            // Append mode keeps earlier entries, and each entry ends with a blank line as a
+            // separator. The writer is disposed even if a write fails part way.
+            using (StreamWriter sw = new StreamWriter(path, true))
+            {
+                sw.WriteLine("发生时间：" + DateTime.Now.ToString());
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+                sw.WriteLine();
+            }
+        }
+
+        private static string[] DescribeException(Exception ex)
+        {
+            // The text file writes these as separate lines; the database row joins them with " \n".
+            return new string[]
+            {
+                "异常信息：" + ex.Message,
+                "异常对象：" + ex.Source,
+                "调用堆栈：\n" + (ex.StackTrace ?? "").Trim(),
+                "触发方法：" + ex.TargetSite
+            };
+        }
+
+        private static bool SaveToDb(string conn, int timeout, string senddata, string recdata, string exc)
+        {
+            List<string> sqllist = new List<string>();
+            DateTime dt = DateTime.Now;
+            // Every write first purges entries whose occdate is more than ten days before now.
+            DateTime before = dt.AddDays(-10);
+            string d1 = "delete from Log where occdate<#" + SqlDate(before) + "#";
+            sqllist.Add(d1);
+            // timeout is inserted as a bare number, while the three text fields are escaped by
+            // SqlText.
+            string s2 = "insert into Log (occdate,timeout,send,rec,exc) values(#" + SqlDate(dt) + "#," + timeout + ",'" + SqlText(senddata) + "','" + SqlText(recdata) + "','" + SqlText(exc) + "')";
+            sqllist.Add(s2);
+            // Each call makes its own DbOleCtrl, and therefore its own connection.
+            DbOleCtrl DbOleCtrl = new DbOleCtrl(conn);
+            return DbOleCtrl.NoExecSqlList(sqllist);
         }
 
         private static string SqlDate(DateTime value)
